The product search dialog hides the keyboard half a second after opening. That timer callback runs on a background thread but works with the search field and the window directly. It also still fires if the dialog has already been closed, for example by a quick tap on a product or the back button. The keyboard should be hidden safely on the UI thread, and a closed dialog should leave no pending timer behind.

Today the dialog creates a System.Timers.Timer with a 500 ms interval and subscribes t_Elapsed. It starts the timer when Par52_focus_OnBarcodeInput_local is true. The timer has no synchronizing object, so Elapsed is raised on a thread-pool thread. t_Elapsed calls t.Stop() and then HideKeyboard(txtSearch) directly on that thread, which reads the view's WindowToken and calls the input method manager. Android expects view work on the UI thread, so this is a real threading fault. Nothing ties the timer to the activity's lifetime either. If the user picks a row or presses back within the first half second, Finish runs, but the timer still fires afterwards against a closing activity. The timer object is also never disposed.

The fix has two parts. First, make the timer one-shot at construction by setting AutoReset to false, instead of relying on the callback to stop it. With AutoReset true, a second Elapsed could in principle be raised before the first callback reaches t.Stop(). The comment above the setup currently says the one-shot behaviour comes from t_Elapsed stopping the timer, and it has to be corrected. Second, the callback posts its work through RunOnUiThread, and on the UI thread it checks IsFinishing before calling HideKeyboard. I keep a stop call in the callback, taken from the sender rather than the field, so it stays harmless if the field has been cleared.

I considered setting SynchronizingObject on the timer, but Android has no ISynchronizeInvoke to hand it. I also considered replacing the timer with a Handler.PostDelayed call, but that would change more of OnCreate than the problem needs. RunOnUiThread is the smallest change that puts the view work on the right thread.

For the lifetime part I add an OnDestroy override. It stops the timer, unsubscribes t_Elapsed, disposes the timer and clears the field, then calls the base. A callback already queued to the UI thread before OnDestroy can still run. The IsFinishing check covers that case. If destruction happens without finishing, the detached view's WindowToken is null, and the hide call simply does nothing. The search, the list loading and the Ok or Canceled results are untouched. The caller that starts this activity by intent sees no difference except that the dialog no longer touches views from a worker thread.

Take an example where the user opens the dialog and taps a row with a barcode after 300 ms. Today Finish runs with the Ok result, and 200 ms later t_Elapsed calls HideKeyboard on a pool thread for a finishing activity. With the change, OnDestroy disposes the timer, or, if Elapsed already queued its work, the UI-thread block sees IsFinishing and returns. If nobody taps anything, the keyboard hides once on the UI thread after 500 ms, as before. A test should check that the hide runs on the main looper and that nothing runs after a quick close.

@@ -150,10 +150,11 @@
 
             #endregion inicjali
 
-            // The timer fires once after 500 ms, because t_Elapsed stops it before hiding the
-            // keyboard.
+            // The timer fires once after 500 ms; AutoReset is off so Elapsed cannot be raised again
+            // while the first call is still being handed to the UI thread.
             t = new System.Timers.Timer();
             t.Interval = 500;
+            t.AutoReset = false;
             // Set the event handler 
             t.Elapsed += new System.Timers.ElapsedEventHandler(t_Elapsed);
             if (Par52_focus_OnBarcodeInput_local == true) { t.Start(); }
@@ -180,9 +181,29 @@
 
         protected void t_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first makes this a one-shot timer.
-            t.Stop();
-            HideKeyboard(txtSearch);
+            // Elapsed is raised on a thread-pool thread, so the view work is posted to the UI
+            // thread. The stop is taken from the sender because the field is cleared in OnDestroy.
+            (sender as System.Timers.Timer)?.Stop();
+            RunOnUiThread(() =>
+            {
+                // The dialog may have been closed during the delay, for example by a quick tap on
+                // a row or the back button.
+                if (IsFinishing || txtSearch == null) { return; }
+                HideKeyboard(txtSearch);
+            });
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops a pending hide-keyboard timer so it cannot fire after the activity is gone.
+            if (t != null)
+            {
+                t.Stop();
+                t.Elapsed -= t_Elapsed;
+                t.Dispose();
+                t = null;
+            }
+            base.OnDestroy();
         }
 
 
